One damaged entry in the alerts file currently costs the user every alert stored after it: the list stops at the first alert it cannot read. The list should hold every readable alert, with each damaged one reported and left out. An entry without an id should not stop another alert from being looked up or removed either.

Looking up a single alert should also give the same data as the list. Today it loses the image token, and it copies an empty module where the list keeps the default. An alert stored without an image token should be readable both ways.

GetAlertList has a single try block around the whole loop. When any statement in the loop body throws, control leaves the loop, the exception goes to ErrorHandler, and the method returns whatever was added before that point. The method survives, but the damage is not confined to the entry that caused it: every alert stored after the bad one vanishes from the result, however healthy it is.

It takes little to trigger this. Convert.ToInt32 runs on remindMeType with no check for an empty string, so an empty element throws a FormatException. A missing element such as title makes the indexer return null, and reading InnerText from it throws a NullReferenceException. The test at the top of the loop body, !item.Equals(null), is no protection, because it says nothing about the children of the item.

Take a file with three alerts whose ids are A, B and C, where B has an empty remindMeType. With the present lines A is added, B throws, and the method returns a list holding only A. With the new lines A is added, B throws inside its own try block and is reported, and C is read as usual, so the list holds A and C in file order. With three sound alerts, both versions return all three.

The cure is a try block per alert inside the loop. I keep the outer one, because it has a different job: Load can fail on a file that is not well formed, and a root with another name makes the foreach itself throw. Neither failure belongs to one alert, so both still go to the handler through the outer catch, and the method returns an empty list as it does now.

I don't want to soften the reads instead, for example by turning an empty remindMeType into 0. That would invent a reminder setting nobody stored, and it would hide the damage. Leaving the entry out and reporting it is more honest and closer to what happens today, since the bad alert is already missing from the result and its exception already reaches the handler.

The second problem is that GetAlert carries its own copy of the field-by-field reading, and the two copies have drifted apart. The list version sets ImgToken and the lookup version does not. The list version assigns Module only when the text is not empty, while the lookup version assigns it always. An alert with imgToken set to bell and an empty module comes back from the list with ImgToken bell and Module at the default of Alert. From GetAlert the same entry comes back with ImgToken never assigned and Module set to an empty string. With the new lines both give the first result.

Patching the ImgToken assignment into GetAlert would close today's gap but leave two copies ready to drift again. I prefer one private method, ReadAlert, that takes the alert node and returns a filled Alert, used by both readers. It also makes the per-alert try block very small: one call and one Add. Because the Add happens only after ReadAlert returns, a half-filled alert can never end up in the list.

Merging the copies needs care with imgToken. The list version reads item["imgToken"].InnerText directly, so it fails if the element is absent. GetAlert never touches that element, so it accepts such an entry today. If I moved the list's line over as it stands, a lookup that works now would start to throw. So ReadAlert assigns ImgToken only when the element exists, just as both copies already treat targetPipe. The side effect is that the list also accepts an alert without that element, which seems right for an optional picture. An element that is present but empty still gives an empty string, as the list does now.

Apart from ImgToken now being filled, the Module difference is the one place where a caller of GetAlert can see a value change for a sound file: an empty element no longer overwrites whatever default Alert has. I choose the list's rule because it matches how an empty date or an empty targetPipe is handled in both copies. Whether any caller relies on getting an empty string there still has to be checked; if the default is null, code that calls a method on Module would probably need a look.

GetAlert and RemoveAlert share a further weakness. Both compare item["id"].InnerText while walking the alerts, so an entry without an id element throws a NullReferenceException before a later match is reached. If the first alert has no id and the second has id B, asking for B fails today in both methods. Testing the id element for null first lets the search pass over the broken entry, so GetAlert returns B and RemoveAlert takes B out and saves. The entry without an id stays in the file, since nothing asked for its removal.

I leave the error policy of GetAlert otherwise alone. If the matching alert itself is damaged, say with an empty remindMeType, the FormatException still reaches the caller. That caller asked for exactly this alert, so an exception tells it more than an unfilled object would. When no id matches, the method still returns a new Alert, and the first match still wins because the method returns from within the loop. Load errors also stay with the caller, in this method and in RemoveAlert.

One consequence for reporting is that ErrorHandler can now be called several times for one read, once for each damaged alert, where today it is called once at most. I think that is the useful behaviour, because each call stands for a separate entry that is missing from the list. If the handler shows something to the user, a badly damaged file would probably be noisier than before. Collecting the exceptions into one would need a new kind of report, and I don't see that this is worth it. An XML comment placed between alerts also fails inside the per-alert try, so it is reported like a bad entry, but it no longer cuts the list short.

The new helper works purely on the node it receives and on the same lower-camel element names, so the stored format does not change and existing files stay readable. The comments do need attention, though. The summary of GetAlertList promises only the alerts parsed before an error, the note beside remindMeType says that an empty value ends the parse, and the summary of GetAlert lists the very differences that disappear. Each of them would be false afterwards, so I rewrite them together with the code.

Tests should pin down the A, B, C case with an empty remindMeType in B, once with the damaged alert in the middle and once with it first, checking both the ids and their order. Another should read the same sound alert through the list and through GetAlert and compare every field, with an image token set and the module empty. A third should drop the imgToken element and expect both reads to succeed. For the searches, a file whose first entry has no id should still allow the second to be fetched and removed. A last one should confirm that GetAlert throws when the requested alert is itself damaged and returns an unfilled Alert for an unknown id.

@@ -2,7 +2,8 @@
  * Persists alerts to an XML file in the program-data folder and reads them back. CreateAlertFile
  * turns each alert into an alert element. Its child elements come from a whitelist of Alert
  * properties found by reflection, and the whole file is then overwritten. GetAlertList, GetAlert
- * and RemoveAlert reload the file and look children up by their lower-camel names. Every public
+ * and RemoveAlert reload the file and look children up by their lower-camel names. Both getters
+ * fill their alerts through ReadAlert, so they return the same data for an element. Every public
  * method replaces the shared static xmlDocument, and CreateAlert builds its nodes in whatever
  * document that field holds, so the field must be assigned first.
  */
@@ -135,9 +136,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the file is absent. A parse error, such as a missing required
-        /// element or a non-numeric value, goes to ErrorHandler instead of being thrown, and the
-        /// alerts parsed before it are still returned.
+        /// Returns an empty list when the file is absent or cannot be loaded. An alert that cannot
+        /// be parsed, for example because of a missing required element or a non-numeric value, goes
+        /// to ErrorHandler and is left out; all other alerts are still returned.
         /// </summary>
         public static List<Alert> GetAlertList()
         {
@@ -155,52 +156,16 @@
                     // another name this is null, and the loop throws into the catch block.
                     foreach (XmlNode item in xmlDocument["lstAlerts"])
                     {
-                        if (!item.Equals(null))
-                        {
-                            Alert alertList = null;
-
-
-                            alertList = new Alert();
-                            alertList.Category = item["category"].InnerText;
-                            alertList.Description = item["description"].InnerText;
-                            alertList.Id = item["id"].InnerText;
-                            // An empty value keeps the Alert's default. Otherwise any non-zero
-                            // integer means true, so "1" becomes 1 and then true.
-                            if (item["ignored"].InnerText != "")
-                            {
-                                alertList.Ignored = Convert.ToBoolean(Convert.ToInt32(item["ignored"].InnerText));
-                            }
-                            alertList.Menu = item["menu"].InnerText;
-                            if (!item["module"].Equals(null) && item["module"].InnerText != "")
-                            {
-                                alertList.Module = item["module"].InnerText;
-                            }
-                            alertList.ImgToken = item["imgToken"].InnerText;
-                            // Nothing checks this value for empty, so an empty or missing
-                            // remindMeType throws and ends the parse through the catch block.
-                            alertList.RemindMeType = Convert.ToInt32(item["remindMeType"].InnerText);
-                            if (item["remindMeDate"].InnerText != "")
-                            {
-                                alertList.RemindMeDate = item["remindMeDate"].InnerText;
-                            }
-                            if (item["targetPipe"] != null)
-                            {
-                                if (item["targetPipe"].InnerText != "")
-                                {
-                                    alertList.TargetPipe = item["targetPipe"].InnerText;
-                                }
-                            }
-                            alertList.Title = item["title"].InnerText;
-                            alertList.Type = item["type"].InnerText;
-                            if (item["visible"].InnerText != "")
-                            {
-                                alertList.Visible = Convert.ToBoolean(Convert.ToInt32(item["visible"].InnerText));
-                            }
-                            lstAlerts.Add(alertList);
-
-                        }
-
-
+                        // Each alert has its own catch, so a damaged one does not hide those
+                        // stored after it.
+                        try
+                        {
+                            lstAlerts.Add(ReadAlert(item));
+                        }
+                        catch (Exception exc)
+                        {
+                            ErrorHandler.getInstance().Handle(exc);
+                        }
                     }
                 }
                 catch (Exception exc)
@@ -212,8 +177,53 @@
         }
 
         /// <summary>
+        /// Builds an Alert from one alert element. Only targetPipe and imgToken may be missing; any
+        /// other missing element, or a value that is not a number where one is needed, throws.
+        /// </summary>
+        private static Alert ReadAlert(XmlNode item)
+        {
+            Alert alert = new Alert();
+            alert.Category = item["category"].InnerText;
+            alert.Description = item["description"].InnerText;
+            alert.Id = item["id"].InnerText;
+            // An empty value keeps the Alert's default. Otherwise any non-zero integer means true,
+            // so "1" becomes 1 and then true.
+            if (item["ignored"].InnerText != "")
+            {
+                alert.Ignored = Convert.ToBoolean(Convert.ToInt32(item["ignored"].InnerText));
+            }
+            alert.Menu = item["menu"].InnerText;
+            if (item["module"].InnerText != "")
+            {
+                alert.Module = item["module"].InnerText;
+            }
+            if (item["imgToken"] != null)
+            {
+                alert.ImgToken = item["imgToken"].InnerText;
+            }
+            // Nothing checks this value for empty, so an empty remindMeType throws.
+            alert.RemindMeType = Convert.ToInt32(item["remindMeType"].InnerText);
+            if (item["remindMeDate"].InnerText != "")
+            {
+                alert.RemindMeDate = item["remindMeDate"].InnerText;
+            }
+            if (item["targetPipe"] != null && item["targetPipe"].InnerText != "")
+            {
+                alert.TargetPipe = item["targetPipe"].InnerText;
+            }
+            alert.Title = item["title"].InnerText;
+            alert.Type = item["type"].InnerText;
+            if (item["visible"].InnerText != "")
+            {
+                alert.Visible = Convert.ToBoolean(Convert.ToInt32(item["visible"].InnerText));
+            }
+            return alert;
+        }
+
+        /// <summary>
         /// Removes only the first alert whose id equals the argument, and rewrites the file only
-        /// when such an alert was found. There is no existence check or catch, so a missing or
+        /// when such an alert was found. Entries without an id are passed over and stay in the
+        /// file. There is no existence check or catch, so a missing or
         /// malformed file throws to the caller.
         /// </summary>
         public static void RemoveAlert(string alertCategoryType)
@@ -224,7 +234,7 @@
             XmlNode targetNode = null;
             foreach (XmlNode item in xmlDocument["lstAlerts"])
             {
-                if (item["id"].InnerText == alertCategoryType)
+                if (item["id"] != null && item["id"].InnerText == alertCategoryType)
                 {
                     targetNode = item;
                     break;
@@ -239,55 +249,23 @@
 
 
         /// <summary>
-        /// Always returns an Alert: when no id matches, the result is a new, unfilled Alert. Unlike
-        /// GetAlertList, it copies module even when empty, does not read imgToken, and lets load or
-        /// parse errors reach the caller.
+        /// When no id matches, the result is a new, unfilled Alert. Entries without an id are passed
+        /// over. Unlike GetAlertList, it lets load errors, and parse errors in the matching alert,
+        /// reach the caller.
         /// </summary>
         public static Alert GetAlert(string alertCategoryType)
         {
             xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(Path.Combine(Util.ProgramDataLORRILIAPath, LORRILIA_ALERT_FILE));
-            Alert alertList = new Alert();
             foreach (XmlNode item in xmlDocument["lstAlerts"])
             {
-                if (item["id"].InnerText != alertCategoryType)
-                {
-                    continue;
-                }
-
-                alertList.Category = item["category"].InnerText;
-                alertList.Description = item["description"].InnerText;
-                alertList.Id = item["id"].InnerText;
-                if (item["ignored"].InnerText != "")
-                {
-                    alertList.Ignored = Convert.ToBoolean(Convert.ToInt32(item["ignored"].InnerText));
-                }
-                alertList.Menu = item["menu"].InnerText;
-                alertList.Module = item["module"].InnerText;
-                alertList.RemindMeType = Convert.ToInt32(item["remindMeType"].InnerText);
-                if (item["remindMeDate"].InnerText != "")
-                {
-                    alertList.RemindMeDate = item["remindMeDate"].InnerText;
-                }
-                if (item["targetPipe"] != null)
-                {
-                    if (item["targetPipe"].InnerText != "")
-                    {
-                        alertList.TargetPipe = item["targetPipe"].InnerText;
-
-                    }
-                }
-                alertList.Title = item["title"].InnerText;
-                alertList.Type = item["type"].InnerText;
-                if (item["visible"].InnerText != "")
-                {
-                    alertList.Visible = Convert.ToBoolean(Convert.ToInt32(item["visible"].InnerText));
-                }
-                break;
-
-            }
-            return alertList;
+                if (item["id"] != null && item["id"].InnerText == alertCategoryType)
+                {
+                    return ReadAlert(item);
+                }
+            }
+            return new Alert();
         }
     }
 }
